The media page test claims that deleting the clip removes its files and leaves the live stream alone, but it checks only part of that. It never looks at the clip's thumbnail, so a thumbnail left behind after the delete goes unnoticed. It also never confirms that the live stream's row and card survive the clip's deletion. A delete that wiped the whole library or the whole list would still pass. The live stream's own Delete button is never exercised. The test should pin down each of these outcomes so that regressions in the page's delete path fail loudly.

Today the upload, live stream and delete test does several things. It uploads a one-second clip, waits for "1 added" and for "_thumb.jpg" to appear in the markup, and reads the single video row. It checks that the normalized file is served under /media/. It then adds a live stream and reads that row. For the delete, it finds the `.lp-card` that holds an element titled clip.mp4, clicks its Delete button and retries clicking Confirm. It waits until "clip.mp4" is gone from the markup, checks that the video row is gone, and checks that `/media/` plus the normalized file name now answers `NotFound`.

The summary comment says that deleting the clip deletes "its normalized file". The comment by the card lookup says the live stream's card "is left alone". Neither claim is fully checked. The page showed a thumbnail for the clip; that is what the `_thumb.jpg` wait relied on. Yet the test never asks whether that thumbnail is still served after the delete. An implementation that removed the normalized video but forgot the thumbnail would pass.

The second gap matters more. `Assert.DoesNotContain("clip.mp4", page.Markup)` passes just as well if the page dropped every card, or if the delete handler removed every asset. Nothing after the delete reads the live stream row or looks for its card. The comment promises a property the assertions never check.

Third, the live stream has its own Delete button, which the test never presses. A live stream has no uploaded file behind it, so its delete path probably differs from the clip's. A regression there would go unnoticed.

For the thumbnail I do not want to guess its file name from `NormalizedFileName`. The only firm fact is that the markup contains "_thumb.jpg". So I read the address from the page itself: the element whose `src` contains `_thumb.jpg`. At that point only the clip exists, so the first match is the clip's thumbnail. I fetch that address with `_app.CreateClient()` before the delete and expect success. After the delete I fetch the same address and expect `HttpStatusCode.NotFound`.

The check before the delete matters. Without it, a thumbnail that was never served would satisfy the `NotFound` check after the delete, and the check would prove nothing. The `src` is probably a relative path such as /media/…_thumb.jpg. The client the factory hands out already resolves relative paths for the existing /media/ checks, so this works the same way.

For the live stream, I first check that the library holds exactly two assets before the delete, so the state going in is known. After the clip is deleted, I check two more things. `MediaAssets.AnyAsync(a => a.Id == live.Id)` must still be true, and the markup must still contain `title="Control room"`, the same text the test already uses to spot the new card. That turns the "left alone" comment into an assertion.

Then I delete the live stream through its own card. I wait until `title="Control room"` leaves the markup, and check that no media rows remain at all. With both assets gone, an empty library is the exact expected state.

Two deletes now run the same steps: find the card by the title of an element inside it, click its Delete, and keep trying Confirm until the prompt has rendered. Copying that block would invite the two copies to drift apart. I factor it into a small private helper next to `Field` that takes the rendered Media page and a title. It keeps the current strict `Single` lookups, so a title matching two cards, or a card with no Delete button, still fails rather than picking one silently. The Confirm retry inside `WaitForAssertion` stays as it is, because the prompt appears only after a re-render.

The title of the live stream's card is probably carried on an element inside the `.lp-card`, as the clip's is. The existing `Contains("title=\"Control room\"")` check suggests so, but that is the one assumption the new delete step relies on. If the title sits outside the card, `Single` fails with a clear message rather than deleting the wrong card. The selector `[title='Control room']` quotes the value, so the space in the name is fine.

Here is what the test catches today and afterwards. Take a page whose delete removes the clip row and its normalized file but leaves the thumbnail. Today the test passes. Afterwards it fails on the `NotFound` check for the thumbnail, because that address still answers successfully. Take a delete handler that clears every asset. Today the test passes, because "clip.mp4" is gone and the video row is gone. Afterwards it fails on the check that the live stream row is still there. A broken live-stream delete that leaves the row in place now fails the final `AnyAsync()` check, where today it is never reached.

None of the existing checks are dropped or loosened. The fitted 128×64 size, the 114×64 live stream, the served normalized file and its `NotFound` after the delete all stay, in the same order. I also update the summary comment and the comment by the card lookup so they describe what the test now checks. The other two tests and the `Serve` helper are untouched.

@@ -103,8 +103,9 @@
         Assert.Contains("Derby moved to Sunday", await _app.CreateClient().GetStringAsync($"/api/html/page/{html.Id}"));
     }
 
-    /// <summary>/media: a clip uploaded on the page is normalized and listed, a live stream is added, and deleting
-    /// the clip deletes its normalized file.</summary>
+    /// <summary>/media: a clip uploaded on the page is normalized and listed, a live stream is added, deleting
+    /// the clip deletes its normalized file and its thumbnail but leaves the live stream, and the live stream can
+    /// then be deleted on its own card.</summary>
     [Fact]
     public async Task UploadLiveStreamAndDeleteOnTheMediaPage()
     {
@@ -122,6 +123,10 @@
         var video = await _app.ReadAsync(db => db.MediaAssets.AsNoTracking().SingleAsync());
         Assert.Equal((MediaKind.Video, 128, 64), (video.Kind, video.WidthPx, video.HeightPx));   // fitted to one cabinet
         Assert.True((await _app.CreateClient().GetAsync("/media/" + video.NormalizedFileName)).IsSuccessStatusCode);
+        // The thumbnail's address is read from the page rather than guessed from the file name; only the clip
+        // exists yet, so the first match is its thumbnail. It has to be served now for the later 404 to mean anything.
+        var thumb = page.Find("[src*='_thumb.jpg']").GetAttribute("src")!;
+        Assert.True((await _app.CreateClient().GetAsync(thumb)).IsSuccessStatusCode);
 
         await Button(page, "Add live stream").ClickAsync(new());
         await page.Find("input[placeholder='e.g. Control room feed']").ChangeAsync("Control room");
@@ -132,14 +137,33 @@
         var live = await _app.ReadAsync(db => db.MediaAssets.AsNoTracking().SingleAsync(a => a.Kind == MediaKind.LiveStream));
         Assert.Equal(("http://127.0.0.1:8889/canli/whep", 114, 64), (live.StreamUrl, live.WidthPx, live.HeightPx));   // 16:9 one cabinet high
 
-        // The card is picked by the clip's title so the live stream's card is left alone.
-        page.FindAll(".lp-card").Single(c => c.QuerySelector("[title='clip.mp4']") is not null)
+        Assert.Equal(2, await _app.ReadAsync(db => db.MediaAssets.CountAsync()));
+
+        // The card is picked by the clip's title so the live stream's card is left alone; the checks below hold
+        // the page to that.
+        DeleteCard(page, "clip.mp4");
+        page.WaitForAssertion(() => Assert.DoesNotContain("clip.mp4", page.Markup));
+        Assert.False(await _app.ReadAsync(db => db.MediaAssets.AnyAsync(a => a.Id == video.Id)));
+        // Deleting the row also removes the normalized file and the thumbnail from the media route.
+        Assert.Equal(HttpStatusCode.NotFound, (await _app.CreateClient().GetAsync("/media/" + video.NormalizedFileName)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _app.CreateClient().GetAsync(thumb)).StatusCode);
+        // The live stream survived the clip's deletion: its row and its card are both still there.
+        Assert.True(await _app.ReadAsync(db => db.MediaAssets.AnyAsync(a => a.Id == live.Id)));
+        Assert.Contains("title=\"Control room\"", page.Markup);
+
+        // The live stream is deleted on its own card, which empties the library.
+        DeleteCard(page, "Control room");
+        page.WaitForAssertion(() => Assert.DoesNotContain("title=\"Control room\"", page.Markup));
+        Assert.False(await _app.ReadAsync(db => db.MediaAssets.AnyAsync()));
+    }
+
+    /// <summary>Clicks Delete on the one media card holding an element titled <paramref name="title"/> and confirms
+    /// the prompt, which only appears after the page re-renders.</summary>
+    private static void DeleteCard(IRenderedComponent<Media> page, string title)
+    {
+        page.FindAll(".lp-card").Single(c => c.QuerySelector($"[title='{title}']") is not null)
             .QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "Delete").Click();
         page.WaitForAssertion(() => Button(page, "Confirm").Click());
-        page.WaitForAssertion(() => Assert.DoesNotContain("clip.mp4", page.Markup));
-        Assert.False(await _app.ReadAsync(db => db.MediaAssets.AnyAsync(a => a.Id == video.Id)));
-        // Deleting the row also removes the normalized file from the media route.
-        Assert.Equal(HttpStatusCode.NotFound, (await _app.CreateClient().GetAsync("/media/" + video.NormalizedFileName)).StatusCode);
     }
 
     private static IElement Field<T>(IRenderedComponent<T> page, string label) where T : IComponent
